The device tests stop at the communication error once the port is closed or the unit is missing. Nothing checks that the wrapper works again afterwards, so a wrapper stuck in its failed state would go unnoticed. Please cover recovery in both situations, including the values read.

Two tests drive the wrapper into a failure and end there. One calls `Close_File`, sees the state go to `Closed`, and expects `COMMUNICATION_ERROR` from a read of "01". The other loads `NoSuchUnit.xml` into the device, expects `Ping` to be false and expects the same error from a write of 5 to "01". Both describe the way into the error well, but neither says anything about the way out. A wrapper that kept a stale closed flag, or left a failed request behind in its pipe, would satisfy every one of these assertions.

I continue the two existing tests instead of writing a separate one, because each has already built the failed state that recovery has to start from. After the close, `Open_msg` is the natural counterpart to `Close_File`, so I use it to reopen. After the missing unit, I load `UnitFile` again and also go through `Open_msg`, since loading a file that does not exist may have left the port closed. That call should probably be harmless if the port is still open. Wiring a fresh wrapper would defeat the purpose, because it is the same wrapper that has to recover.

Taking a read of "01" as the example: today the first test last sees `COMMUNICATION_ERROR` for it and finishes. With the continuation, the same read after reopening must return 1 and deliver 50, with the state reported as `Open`. In the second test the write of 5 fails while the unit is missing, so once the unit is back "01" must read 50 and not 5. That catches a failed write that is held back and delivered late.

A read alone would not show that writing recovers, so I also write 75 and read it back, and I read the text code "98" so that both kinds of answer are covered. I am relying on the stand-in keeping its values across a close and taking them from the data file on load; that is probably so, but still has to be checked by running the tests. The existing error assertions stay in place ahead of the new ones.

@@ -89,6 +89,13 @@
             Assert.True(Wrapper.Get_CurrentState(ref State));
             Assert.Equal(eDeviceState.Closed, State);
             Assert.Equal(ErrorReporting.eError.COMMUNICATION_ERROR, Wrapper.Read("01", out Number));
+
+            // Opened again, the unit answers as before.
+            Assert.True(Wrapper.Open_msg());
+            Assert.True(Wrapper.Get_CurrentState(ref State));
+            Assert.Equal(eDeviceState.Open, State);
+            Assert.Equal(1, Wrapper.Read("01", out Number));
+            Assert.Equal(50, Number);
         }
 
         [Fact]
@@ -107,6 +114,18 @@
             Device.Load(Path.Combine(Folder, "NoSuchUnit.xml"));
             Assert.False(Wrapper.Ping());
             Assert.Equal(ErrorReporting.eError.COMMUNICATION_ERROR, Wrapper.Write("01", 5));
+
+            // A unit that comes back is served again, and the failed write has not reached it.
+            Device.Load(UnitFile);
+            Assert.True(Wrapper.Open_msg());
+            Assert.True(Wrapper.Ping());
+            Assert.Equal(1, Wrapper.Read("01", out Number));
+            Assert.Equal(50, Number);
+            Assert.Equal(1, Wrapper.Read("98", out Text));
+            Assert.Equal("ZP210-01", Text);
+            Assert.Equal(1, Wrapper.Write("01", 75));
+            Assert.Equal(1, Wrapper.Read("01", out Number));
+            Assert.Equal(75, Number);
         }
 
         [Fact]
